When a modal window opens a modal window of its own, asking to bring the modal child of the outermost parent to front gives focus to the middle window, which is itself blocked by its own dialog. The user then faces a window that does not respond. Focus should go to the deepest visible modal window reachable from the requested parent, and the trace message should name that window and its direct parent. If a deeper window is hidden, warn about it and focus the last visible one before it. Registrations that form a loop must not hang the call. Signatures and returned flags stay as they are.

The map holds one modal child per parent, and nothing in its type stops a window from being both a child in one pair and a parent in another. That is exactly what happens when a dialog opens a further dialog. The present code does not use this: for the requested parent it takes the direct child and passes that child's handle to SetForegroundWindow, without asking whether the child has an entry of its own.

The consequence is easy to see with three windows. Say Main has opened Settings, and Settings has opened Confirm, so the map holds Main to Settings and Settings to Confirm, all visible. Calling BringToFrontModalChild with Main today foregrounds Settings, sets broughtToFront and returns true. The caller is told that focus was handed over, yet Settings is waiting for Confirm and cannot normally take input. With the new lines the same call starts from the pair Main and Settings, finds Confirm under Settings, finds nothing under Confirm, and foregrounds Confirm. It still returns true.

The parameterless overload has the same weakness with an extra twist. It tries pairs in dictionary enumeration order and stops at the first success, so in the example the outcome depends on which pair comes first: starting from Main it settles on Settings, starting from Settings it settles on Confirm. Once the one-parent method goes down to the end of the chain, both starting points give Confirm. The loop itself needs no change, only its comment, because it should say why the order inside an intact chain no longer matters while the order between unrelated chains still does.

I considered making the descent optional through an extra parameter. I see no good reason for a caller to want the blocked middle window, though, and an option would leave the existing calls with the awkward result. Changing what the existing method focuses is the feature itself, so the signatures stay put. The launcher resolves this class lazily from a container, so I also want construction untouched, and a walk over the existing map needs no new dependency.

Another route is for the method to call itself on the child and fall back to the child when that returns false. It is short, but a looped registration would recurse until the stack runs out, and the fallback would have to be tangled into the option chain. A separate private method with a plain while loop is easier to read. It only searches, and the one SetForegroundWindow call stays where it is, so no intermediate window flashes to front on the way down.

Hidden windows need a decision. The comment above the option chain ties a true result to a registered visible child, and an early return stands just before the foreground call, so the walk only ever begins from a visible direct child. Further down, a nested child can be hidden, for instance because its entry has outlived the window. In that case I stop and keep the last visible window. With Confirm hidden in the example, the call on Main foregrounds Settings and returns true, which is what it does today, and it additionally leaves a warning that Settings has an invisible child. I do not look past a hidden window, because whatever is registered beneath it has no clear claim over the visible window already found.

Loops are unlikely in healthy use, but a map from window to window permits them, and a while loop that follows entries would then never end. I keep a set of the windows already passed, seeded with the requested parent and its direct child. If Main points to Settings and Settings points back to Main, the next window found is Main, adding it to the set fails, and the walk ends with Settings, the same window that gets focus today. A window registered as its own child ends the same way at the first step. A warning records the loop, since it means that a registration is wrong.

The information message also has to follow. It currently names the child and the requested parent, and if only the child were swapped it would claim that Confirm is the modal child of Main, which is misleading in a trace. So the walk returns a pair of direct parent and innermost child, and the message takes both names from it. For a parent with a single, unnested child the pair is the original parent and child, so the text is unchanged there.

The flag semantics stay as they are: broughtToFront is set once SetForegroundWindow has been called, whatever that call returns. The walk always yields at least the pair it began with, so it can never turn a former true into false, and a parent with no entry never reaches it. The comments that speak of handing focus to the direct child do need rewording, otherwise they would describe the old target.

Tests should pin down the chosen window rather than only the flag, because the flag is identical before and after. The useful cases are a single visible child, a chain of three windows asked through the outer parent and through the parameterless overload with both registration orders, a hidden innermost window, and a two-window loop that must return. Since the foreground call goes straight to a native method, such tests probably have to observe the trace output or run against real windows.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each parent window, the modal child it opened, at most one child per parent, so
- * focus can be handed to that child. Add and Remove keep the map current. The parameterless
- * BringToFrontModalChild walks the map and stops at the first parent whose child was brought to
- * front.
+ * focus can be handed to the window that really accepts input. A modal child may have opened a
+ * modal child of its own, in that case focus goes to the innermost visible one. Add and Remove
+ * keep the map current. The parameterless BringToFrontModalChild walks the map and stops at the
+ * first parent for which a modal window was brought to front.
  */
 namespace NorveVia.Pure.RestoreTool.Navigation
 {
@@ -16,6 +17,8 @@
 
     public class WindowsWithModalChilds
     {
+        // A child of one pair can be the parent of another pair, such pairs form a chain of nested
+        // modal windows.
         private readonly Dictionary<Window, Window> _parentAndChildWindowPairs = new Dictionary<Window, Window>();
 
         public void Add(Window parent, Window modalChild)
@@ -44,8 +47,9 @@
         {
             bool result = false;
 
-            // Pairs are tried in dictionary enumeration order. False is returned when the map is
-            // empty or no registered child is visible.
+            // Pairs are tried in dictionary enumeration order. Pairs of one chain of visible windows
+            // all lead to its innermost child, so the order matters only between separate chains.
+            // False is returned when the map is empty or no registered child is visible.
             foreach (KeyValuePair<Window, Window> pair in _parentAndChildWindowPairs)
             {
                 result = BringToFrontModalChild(pair.Key);
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Встряхнуть модальное окно.
+        /// Встряхнуть модальное окно. Если оно само открыло модальное окно,
+        /// фокус получает самое вложенное из видимых окон.
         /// </summary>
         /// <returns>Возвращает флаг - был ли передан фокус </returns>
         public bool BringToFrontModalChild(Window parent)
@@ -69,7 +74,8 @@
 
             bool broughtToFront = false;
 
-            // Returns true only when the parent has a registered visible child that was brought to front.
+            // Returns true only when the parent has a registered visible child and that child, or the
+            // innermost visible modal window opened from it, was brought to front.
             return Option.MakeOptionFunc<Window, Window>(_parentAndChildWindowPairs.TryGetValue).Invoke(parent)
                          .Do(child =>
                          {
@@ -81,13 +87,47 @@
                                  return;
                              }
 
-                             UI.Framework.NativeMethods.Api.User32.User32Dll.SetForegroundWindow(child.GetWindowHandle());
+                             KeyValuePair<Window, Window> innermost = FindInnermostVisiblePair(parent, child);
+
+                             UI.Framework.NativeMethods.Api.User32.User32Dll.SetForegroundWindow(innermost.Value.GetWindowHandle());
                              // The flag is set once SetForegroundWindow has been called, whatever
                              // that call returns.
                              broughtToFront = true;
-                             ViewLauncherTrace.Tracer.TraceInformation($"Modal child {child.GetType().FullName} of parent {parent.GetType().FullName} was brought to front");
+                             ViewLauncherTrace.Tracer.TraceInformation($"Modal child {innermost.Value.GetType().FullName} of parent {innermost.Key.GetType().FullName} was brought to front");
                          })
                          .HasValue && broughtToFront;
         }
+
+        /// <summary>
+        /// Найти самое вложенное видимое модальное окно, начиная с указанной пары.
+        /// </summary>
+        /// <returns>Возвращает пару - непосредственный родитель и найденное окно </returns>
+        private KeyValuePair<Window, Window> FindInnermostVisiblePair(Window parent, Window visibleChild)
+        {
+            // Windows already passed, so that looped registrations cannot make the walk endless.
+            HashSet<Window> visited = new HashSet<Window> { parent, visibleChild };
+            KeyValuePair<Window, Window> innermost = new KeyValuePair<Window, Window>(parent, visibleChild);
+            Window nestedChild;
+
+            while (_parentAndChildWindowPairs.TryGetValue(innermost.Value, out nestedChild))
+            {
+                if (visited.Add(nestedChild) == false)
+                {
+                    ViewLauncherTrace.Tracer.TraceWarning($"Modal child {nestedChild.GetType().FullName} of parent {innermost.Value.GetType().FullName} closes a loop of modal windows");
+                    break;
+                }
+
+                // The walk ends at the last visible window, nothing below an invisible one is tried.
+                if (nestedChild.IsVisible == false)
+                {
+                    ViewLauncherTrace.Tracer.TraceWarning($"Parent {innermost.Value.GetType().FullName} has unregistered invisible child {nestedChild.GetType().FullName}");
+                    break;
+                }
+
+                innermost = new KeyValuePair<Window, Window>(innermost.Value, nestedChild);
+            }
+
+            return innermost;
+        }
     }
 }
